RefreshCaseAsync is hard to follow. One try block sits directly inside another, and the handling of a case the server no longer has is spelled out in full in the middle of the generic error handling. The case's server id is unwrapped again at each use after it has been checked, and the two remembered retry arguments are kept as separate loose values. Please simplify this so that the refresh outcomes can be read at a glance. It is a pure tidy-up: messages, logging, analytics, local deletion and retry after authentication must all behave exactly as they do today.

The core of RefreshCaseAsync is a try whose only content is another try. The inner one carries the progress display, the network action and a catch for every Exception, while the outer one contributes only the finally. C# lets one statement carry both clauses, and the result is the same: the catch runs first and the finally runs after it, even when the catch returns or throws. The nesting therefore buys nothing and pushes all the interesting code one level to the right.

The second source of noise is the not-found branch. Inside the catch it tracks the error, writes two information messages, opens a transaction, records a local deletion marker, deletes the case by its server id, commits and refreshes the UI. That is a complete operation of its own, sitting between the line that works out the cause and the check for cancellation. A reader who only wants to know which failures are told apart has to scroll past all of it.

The third is SyncId. The method already returns when caseData.SyncId is null, yet afterwards it keeps going back to the nullable property and calling Value on it: for the network action, for the UI refresh after success, for the error properties, for the delete list and for the UI refresh after deletion. Each of these leans on a check made much earlier. Binding the value in the check itself turns that dependency into something the compiler enforces.

So the null check becomes a pattern that declares syncId, and everything after it uses that plain long. The early return is unchanged in effect: a null SyncId still leaves the method silently. The analytics call for pending updates now receives syncId instead of the nullable property. At that point it always holds a value, so the event should carry the same id; I assume WithId accepts either form, since a long converts implicitly to a nullable long.

The retry arguments have a smaller version of the same problem. refreshCaseId and refreshDownloadDevices are assigned one after the other and read together in UserAuthenticated. They make sense only as a pair, and the summary about the last refresh is attached to just the first of them. A named tuple, lastRefresh, holds both, so the summary describes what it sits on and a single assignment stores the target. I keep that assignment ahead of the context lookup, because the comment there says a refresh that stops early must also update the retry target.

I considered a small record type for the pair, but two values used only within this class do not justify a type of their own. I also considered capturing the arguments in a closure registered as the event handler. That would make removal depend on holding the same delegate instance, and the handler is meant to outlive a cancelled refresh. Keeping UserAuthenticated as a method group with stored arguments is safer. The lambda still reads the stored values when it runs, not when it is created, as it does today.

The not-found work moves to a private method, DeleteMissingCaseAsync. It takes the data context, the caught exception, the local id, the server id, the case number and the token. I pass the individual values instead of the whole case context because those are all it needs, and its signature then says what a local deletion depends on. The original exception goes in, not the translated cause, because TrackError receives ex at present and crash reports should keep the full chain.

Within that method the text CaseRefresh404 serves twice: as the Source value of the log message and as the reason handed to LocalDeletedCaseMarker.TrackAsync. The two ought to agree so that a log entry can be matched with its marker, and a local constant ensures that. The value itself must not change, since markers may already be stored with it. Both log messages remain, although they overlap, because dropping one would be a visible change in the log output.

Order matters in the deletion. The marker is written, the case is deleted and the transaction is committed, and only then does RefreshUiAsync run. At present that last call sits inside the transaction's using block, after the commit. With a using declaration in the new method, the transaction is disposed when the method ends, which is again after the UI refresh. The sequence stays identical with one level of braces fewer.

As an example, take a case with local id 17, SyncId 4021 and number A-17, and let the server answer not found. At present the catch tracks CaseId "4021" and CaseNumber "A-17", logs CaseLocalId 17 and CaseSyncId 4021, marks A-17, deletes by the list containing 4021, refreshes the UI and returns. Under the new shape the catch calls DeleteMissingCaseAsync with 17, 4021 and A-17, which does the same things in the same order, and then returns. The CaseRefreshFailed message is skipped both times.

As a second example, let the user cancel the progress display for the same case, so the cause is an OperationCanceledException and the outer exception is not a TimeoutException. Today removeUserAuthenticatedEventHandler becomes false and the exception is rethrown, which leaves the handler registered for a later authentication. The merged try has the same condition, the same assignment and the same bare throw, so the finally sees false just as before. If the outer exception is a TimeoutException, both forms fall through to the error log and the CaseRefreshFailed message.

One edge case deserves a thought: a failure inside the local deletion, for instance when the transaction cannot be committed. Today that exception comes out of the inner catch, passes the outer finally and reaches the caller. With a single statement it comes out of the awaited DeleteMissingCaseAsync, still within the catch, and passes the same finally. No sibling clause picks it up in either form. The flag has not been cleared on that path, so the handler is treated the same way too.

Nothing changes for callers. CaseContainerViewModel calls RefreshCaseAsync with its CaseId, downloadDevices set to true and a token, and I leave the method's name and parameters alone. The new method and the tuple are private, so derived containers should not notice them. The comment on UserAuthenticated names the two old fields and has to speak of lastRefresh instead. The comments on the deletion steps move with the code they explain.

Tests should pin down the outcomes, not the structure. A not-found response, also when wrapped in another exception, should mark and delete the case once, refresh the view model after the commit and show no failure message. A cancellation should propagate, and a later authentication should repeat the refresh with the same case id and device flag. Any other failure should show the generic message and leave no retry behind. A refresh that stops at a missing SyncId should still have replaced the stored retry arguments.

@@ -36,8 +36,7 @@
         /// <summary>
         /// Stores the arguments of the last refresh so UserAuthenticated can repeat it exactly.
         /// </summary>
-        private long refreshCaseId;
-        private bool refreshDownloadDevices;
+        private (long CaseId, bool DownloadDevices) lastRefresh;
 
         protected CaseRefreshableContainerViewModel(IDataActionExecutor dataActionExecutor, INetworkActionExecutor networkActionExecutor,
             IServerUpdateQueueService serverUpdateQueueService, IViewModelNavigator navigator, INetworkActionMonitor networkActionMonitor,
@@ -61,8 +60,7 @@
         {
             // These are stored before any early return, so even a refresh that stops early updates
             // the retry target.
-            refreshCaseId = caseId;
-            refreshDownloadDevices = downloadDevices;
+            lastRefresh = (caseId, downloadDevices);
 
             var caseData = await dc.GetCaseRefreshContextAsync(caseId, ct);
             // A missing local case is only logged; the user sees no message.
@@ -74,7 +72,7 @@
 
             // Without a SyncId there is no server id to refresh by, so the method returns
             // silently.
-            if (caseData.SyncId is null)
+            if (caseData.SyncId is not { } syncId)
             {
                 return;
             }
@@ -85,7 +83,7 @@
             if (serverUpdateQueueService.HasUpdatePendingFor(typeof(SR), caseId))
             {
                 await EventBus.PostAnalyticsEvent(GetType(), "DisplayCaseHasPendingUpdates", "RefreshCaseAsync",
-                    AnalyticsEventProperties.WithId(caseData.SyncId, "SyncId"));
+                    AnalyticsEventProperties.WithId(syncId, "SyncId"));
 
                 await Navigator.NavigateMessage(AppResources.CaseHasPendingUpdates, null, null, ct);
                 return;
@@ -97,71 +95,74 @@
             networkActionMonitor.AddEventHandler(UserAuthenticated);
             try
             {
-                try
+                // The progress display is disposed when the try block ends. The network action
+                // is cancelled through the progress view's own token, not through ct.
+                await using var pc = await Navigator.DisplayProgressAsync(null, ct);
+                await networkActionExecutor.Run(new CaseRefreshNetworkAction()
                 {
-                    // The progress display is disposed when the try block ends. The network action
-                    // is cancelled through the progress view's own token, not through ct.
-                    await using var pc = await Navigator.DisplayProgressAsync(null, ct);
-                    await networkActionExecutor.Run(new CaseRefreshNetworkAction()
-                    {
-                        CaseId = caseData.SyncId.Value,
-                        DownloadDevices = downloadDevices,
-                        Progress = pc.ViewModel.Progress
-                    }, pc.ViewModel.GetCancellationToken());
-                    // The UI is refreshed only after the network refresh completes without an
-                    // exception.
-                    await RefreshUiAsync(dc, caseData.SyncId.Value, ct);
+                    CaseId = syncId,
+                    DownloadDevices = downloadDevices,
+                    Progress = pc.ViewModel.Progress
+                }, pc.ViewModel.GetCancellationToken());
+                // The UI is refreshed only after the network refresh completes without an
+                // exception.
+                await RefreshUiAsync(dc, syncId, ct);
+            }
+            catch (Exception ex)
+            {
+                // The exception is reduced to its cause and translated before matching, so a
+                // not-found wrapped in other exceptions is still recognised.
+                var cause = ExceptionTranslator.TranslateException(ex.GetExceptionCause());
+                // On not-found, the case is deleted locally instead. Returning here skips the
+                // generic failure message.
+                if (cause is HttpStatusCodeException { StatusCode: HttpStatusCode.NotFound })
+                {
+                    await DeleteMissingCaseAsync(dc, ex, caseData.Id, syncId, caseData.Number, ct);
+                    return;
                 }
-                catch (Exception ex)
+
+                // A cancellation whose outer exception is not a TimeoutException is rethrown.
+                // The flag is cleared so the handler stays registered and a later
+                // authentication can retry.
+                if (cause is OperationCanceledException && ex is not TimeoutException)
                 {
-                    // The exception is reduced to its cause and translated before matching, so a
-                    // not-found wrapped in other exceptions is still recognised.
-                    var cause = ExceptionTranslator.TranslateException(ex.GetExceptionCause());
-                    // On not-found, the error is tracked and logged. Then, inside one transaction,
-                    // the case is marked as locally deleted and deleted by its SyncId. The
-                    // transaction is committed before the UI refresh. Returning here skips the
-                    // generic failure message.
-                    if (cause is HttpStatusCodeException { StatusCode: HttpStatusCode.NotFound })
-                    {
-                        LordaLin.Imms.Diagnostics.CrashHelper.TrackError(ex, new Dictionary<string, string>
-                        {
-                            ["CaseId"] = caseData.SyncId.Value.ToString(),
-                            ["CaseNumber"] = caseData.Number
-                        }, null, true);
-                        logger.LogInformation("Deleting local case after case refresh returned not found. Source={Source}, CaseLocalId={CaseLocalId}, CaseSyncId={CaseSyncId}, CaseNumber={CaseNumber}",
-                            "CaseRefresh404", caseData.Id, caseData.SyncId, caseData.Number);
-                        logger.LogInformation("No access or does not exist Case: {Number}", caseData.Number);
+                    removeUserAuthenticatedEventHandler = false;
+                    throw;
+                }
 
-                        await using (var tx = await dc.BeginTransactionAsync(ct))
-                        {
-                            await LocalDeletedCaseMarker.TrackAsync(dc, "CaseRefresh404", caseData.Number, null, ct);
-                            await dc.BatchDeleteObjectsBySyncIdsAsync<SR>(new List<long> { caseData.SyncId.Value }, false, ct);
-                            await tx.CommitAsync(ct);
-                            await RefreshUiAsync(dc, caseData.SyncId.Value, ct);
-                        }
-                        return;
-                    }
-
-                    // A cancellation whose outer exception is not a TimeoutException is rethrown.
-                    // The flag is cleared so the handler stays registered and a later
-                    // authentication can retry.
-                    if (cause is OperationCanceledException && ex is not TimeoutException)
-                    {
-                        removeUserAuthenticatedEventHandler = false;
-                        throw;
-                    }
-
-                    // Any other failure is logged and shown as a generic refresh-failed message.
-                    // The finally block then removes the handler.
-                    logger.LogError(ex, "Case: {Number} -- refresh failed", caseData.Number);
-                    await Navigator.NavigateMessage(AppResources.CaseRefreshFailed, null, null, ct);
-                }
+                // Any other failure is logged and shown as a generic refresh-failed message.
+                // The finally block then removes the handler.
+                logger.LogError(ex, "Case: {Number} -- refresh failed", caseData.Number);
+                await Navigator.NavigateMessage(AppResources.CaseRefreshFailed, null, null, ct);
             }
             finally
             {
                 if (removeUserAuthenticatedEventHandler)
                     networkActionMonitor.RemoveEventHandler(UserAuthenticated);
             }
+        }
+
+        private async Task DeleteMissingCaseAsync(DataContext dc, Exception ex, long localId, long syncId, string number, CancellationToken ct)
+        {
+            // The log entry and the deletion marker carry the same source.
+            const string source = "CaseRefresh404";
+
+            LordaLin.Imms.Diagnostics.CrashHelper.TrackError(ex, new Dictionary<string, string>
+            {
+                ["CaseId"] = syncId.ToString(),
+                ["CaseNumber"] = number
+            }, null, true);
+            logger.LogInformation("Deleting local case after case refresh returned not found. Source={Source}, CaseLocalId={CaseLocalId}, CaseSyncId={CaseSyncId}, CaseNumber={CaseNumber}",
+                source, localId, syncId, number);
+            logger.LogInformation("No access or does not exist Case: {Number}", number);
+
+            // The case is marked as locally deleted and deleted by its SyncId in one transaction,
+            // which is committed before the UI refresh.
+            await using var tx = await dc.BeginTransactionAsync(ct);
+            await LocalDeletedCaseMarker.TrackAsync(dc, source, number, null, ct);
+            await dc.BatchDeleteObjectsBySyncIdsAsync<SR>(new List<long> { syncId }, false, ct);
+            await tx.CommitAsync(ct);
+            await RefreshUiAsync(dc, syncId, ct);
         }
 
         private async Task RefreshUiAsync(DataContext dc, long syncId, CancellationToken ct = default)
@@ -173,9 +174,9 @@
         }
 
         /// <summary>
-        /// Reruns RefreshCaseAsync in a new data context with refreshCaseId and
-        /// refreshDownloadDevices, the arguments of the last refresh. The run is not awaited.
+        /// Reruns RefreshCaseAsync in a new data context with lastRefresh, the arguments of the
+        /// last refresh. The run is not awaited.
         /// </summary>
         private void UserAuthenticated(object? sender, EventArgs eventArgs) => DataActionExecutor
-            .Run(async (dc, ct) => await RefreshCaseAsync(dc, refreshCaseId, refreshDownloadDevices, ct)).RunAndForget(false);
+            .Run(async (dc, ct) => await RefreshCaseAsync(dc, lastRefresh.CaseId, lastRefresh.DownloadDevices, ct)).RunAndForget(false);
     }
